What a crop pays when cut and what it leaves standing are kept in two separate lists that must agree by hand. A crop forgotten in either one quietly pays fiber with a flax bonus, or leaves plain straw, and nothing tells that apart from a crop meant to do so; wheat and flax rely on it. Each crop's item, bonus and stub should be stated together, once. Callers should also be able to ask whether a crop is known, and which crops in a zone are not. All present yields and stubs must stay as they are.

Two switches answer for a crop once it has been cut. StubbleOf maps a crop id to the prop left in its place, and Yield maps the same id to the item it pays and an optional second one. They are keyed by the same strings, yet nothing connects them. Anyone introducing a crop has to remember both, plus a stub constant if the crop has a stub of its own.

The two lists already differ. StubbleOf names eight crops and Yield names nine, because wheat has an item of its own but no stub of its own. Flax appears in neither: it gets its straw and its fiber purely from the default arms. The comment above the default in StubbleOf says as much, putting wheat, flax and a crop with no stub of its own in the same bucket.

That bucket is the real trouble. A default arm that serves both as the right answer for flax and as the answer for an id nobody thought of cannot signal a mistake. Take a made-up id, zone:crop_barley. StubbleOf returns zone:crop_stubble for it and Yield returns core:fiber with core:flax, exactly what zone:crop_flax returns. The crop looks harvestable and pays the wrong thing, and no caller can tell.

So I want one row per crop holding the item, the bonus item and the stub, with StubbleOf and Yield both reading from it. Wheat's row names the plain straw explicitly, and flax gets a row of its own with core:fiber, core:flax and the plain straw. After that, having no row means exactly one thing: nobody has described this crop yet.

A smaller step would be to keep both switches and only spell out wheat and flax in them. That fixes the ambiguity on paper, but the two lists could still drift, and a switch gives no way to ask whether an id hit a named arm or the default. A single switch returning all three values cures the drift but leaves that second problem. A dictionary answers both, since membership is a question it can be asked directly.

I considered throwing on an unknown crop instead. That would make the mistake loud, but it would turn a harmless wrong payout into a failure in the middle of a swing, and it changes what StubbleOf and Yield promise now. A fallback row with core:fiber, core:flax and the plain straw keeps the present answers for any unlisted id, and the check for missing rows becomes a separate question that a test or a tool can ask.

Null needs care. A switch on a null string simply falls to the default arm, so StubbleOf given null returns the plain straw, and a def whose Id is null pays fiber and flax. A dictionary lookup with a null key throws. The shared lookup therefore tests for null first and goes to the fallback row, and the membership question answers false for null. Yield keeps its own guard against a null def, untouched.

Key comparison does not shift either. The switch compares strings ordinally, and a dictionary with string keys and the default comparer does the same, so an id in different letter case still misses and still gets the fallback. I would not loosen that here, since it would alter results for reasons nobody asked for.

Two questions are worth exposing. The first is about a single id: does this crop have a row? The second is about a zone: which crop ids standing in it have none? The zone version can lean on Of, which already collects crop props in index order and rejects a null zone. It reads each prop's def id, skips the listed ones and names every missing id once, in order of appearance. A linear search through the result is enough to avoid repeats, because the number of distinct missing ids should be tiny and normally zero.

Some concrete values, before and after. For zone:crop_bamboo, StubbleOf gives zone:crop_bamboo_cut and Yield gives core:bamboo with a null bonus; both come out the same from its row. For zone:crop_wheat the stub is zone:crop_stubble and the yield core:wheat with no bonus, now because the row says so and not because of a default. For zone:crop_barley both methods answer as they do now, but the single-id question returns false, and a zone with three barley props and one bamboo reports just zone:crop_barley.

The stub constants are public, so their names and values stay, and the rows refer to them. The row type, the fallback and the dictionary itself can be private, because callers need the answers and not the storage. The dictionary is filled once when the type initialises and only read afterwards, so concurrent reads are safe. It does mean the class now holds a static field, so the remark that there is no state here deserves a qualifier: it is a fixed table that never changes.

A few comments go stale with this. The one above the default arm in StubbleOf describes a default that no longer lives there, and the one in Yield says an id not listed pays fiber with flax as its bonus and every listed crop returns a null bonus. The second half of that becomes false once flax is listed. The header text should also say that the two methods share a table, since that is the first thing someone introducing a crop needs to know.

For existing callers nothing should move. The tests already pin wheat paying core:wheat with no bonus, flax paying core:fiber with core:flax, and the pair of bamboo stubs and plain straw, so they cover a listed stub, a listed crop on straw, and the flax answer as it moves from a default to its own row. Those assertions hold with the rows as planned.

New tests should pin the parts that are new. An invented id must still get the fallback answers from both methods while being reported as unlisted, and null must give the plain straw without throwing. A zone with a repeated unknown crop should name it once, and a zone of known crops should give an empty list. The most useful one would be a check on generated zones that nothing is unlisted; whether every crop the generator places already has a row still has to be checked, and a failure there would point at precisely the gap this is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Turns a swing into harvested crops. Of collects the indexes of a zone's crop props, and InSweep
  * narrows such a list to those within reach and inside the facing arc. Yield names the items a cut
- * pays, and StubbleOf names the prop that stands in its place. Whether a crop is already taken is
+ * pays, and StubbleOf names the prop that stands in its place; both read one table with a row per
+ * crop, and Unlisted names a zone's crops that have no row. Whether a crop is already taken is
  * asked of the caller's callback, so one index list from Of can serve every swing.
  */
 using System;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The harvest arc: which growing props sit in a swing, what cutting them pays, and what is
-/// left where they stood. No state here.
+/// left where they stood. No state here beyond a fixed table of crops.
 /// </summary>
 public static class ZoneCrops
 {
@@ -34,33 +35,48 @@
     /// <summary>What a cut crop leaves when it has no stub of its own.</summary>
     public const string Stubble = "zone:crop_stubble";
 
-    // What each crop leaves behind once cut.
+    // What each crop leaves behind once cut. The rows below pair each of these with its crop.
     public const string WildflowerLeaves = "zone:crop_wildflowers_cut", MushroomStubs = "zone:crop_mushrooms_cut",
         CattailStubs = "zone:crop_cattails_cut", BambooStubs = "zone:crop_bamboo_cut",
         WinterberryTwigs = "zone:crop_winterberries_cut", GlowbellStalks = "zone:crop_glowbells_cut",
         CloudcottonHusks = "zone:crop_cloudcotton_cut", DuskthistleCups = "zone:crop_duskthistle_cut";
 
+    /// <summary>The item a crop pays, an optional second one, and the prop left standing.</summary>
+    private readonly record struct Row(string Yield, string BonusYield, string Stub);
+
+    /// <summary>The answer for a crop that has no row.</summary>
+    private static readonly Row Fallback = new("core:fiber", "core:flax", Stubble);
+
+    // Everything a cut needs to know about a crop, in one row. A crop that keeps the plain straw
+    // says so here, so that a missing row always means a crop nobody has described yet.
+    private static readonly Dictionary<string, Row> Rows = new()
+    {
+        ["zone:crop_wheat"] = new("core:wheat", null, Stubble),
+        ["zone:crop_flax"] = new("core:fiber", "core:flax", Stubble),
+        ["zone:crop_wildflowers"] = new("core:petals", null, WildflowerLeaves),
+        ["zone:crop_mushrooms"] = new("core:mushrooms", null, MushroomStubs),
+        ["zone:crop_cattails"] = new("core:rushes", null, CattailStubs),
+        ["zone:crop_bamboo"] = new("core:bamboo", null, BambooStubs),
+        ["zone:crop_winterberries"] = new("core:winterberries", null, WinterberryTwigs),
+        ["zone:crop_glowbells"] = new("core:glowbells", null, GlowbellStalks),
+        ["zone:crop_cloudcotton"] = new("core:cloudcotton", null, CloudcottonHusks),
+        ["zone:crop_duskthistle"] = new("core:duskthistle", null, DuskthistleCups),
+    };
+
     /// <summary>Chance of a second yield from a cut: one percent per gathering level past the first.</summary>
     public static float DoubleChance(int gatheringLevel) => Math.Max(0, gatheringLevel - 1) * 0.01f;
 
     /// <summary>
-    /// What stands where a crop has been cut.
+    /// What stands where a crop has been cut. A crop with no row leaves the plain straw.
     /// </summary>
-    public static string StubbleOf(string crop) => crop switch
-    {
-        "zone:crop_wildflowers" => WildflowerLeaves,
-        "zone:crop_mushrooms" => MushroomStubs,
-        "zone:crop_cattails" => CattailStubs,
-        "zone:crop_bamboo" => BambooStubs,
-        "zone:crop_winterberries" => WinterberryTwigs,
-        "zone:crop_glowbells" => GlowbellStalks,
-        "zone:crop_cloudcotton" => CloudcottonHusks,
-        "zone:crop_duskthistle" => DuskthistleCups,
+    public static string StubbleOf(string crop) => RowOf(crop).Stub;
 
-        // Everything else - wheat, flax, and a crop with no stub of its own - keeps the
-        // plain straw.
-        _ => Stubble,
-    };
+    /// <summary>Whether a crop has a row of its own, and so does not get the fallback.</summary>
+    public static bool IsListed(string crop) => crop != null && Rows.ContainsKey(crop);
+
+    // A dictionary throws on a null key, so null goes to the fallback before the lookup.
+    private static Row RowOf(string crop) =>
+        crop != null && Rows.TryGetValue(crop, out var row) ? row : Fallback;
 
     /// <summary>Crop indexes in a zone, in order of appearance.</summary>
     public static int[] Of(Zone zone)
@@ -71,6 +87,21 @@
         for (int i = 0; i < zone.Props.Count; i++)
             if (zone.Props[i].Def.Role == ZonePropRole.Crop) list.Add(i);
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Ids of the crops in a zone that have no row, each named once, in order of appearance.
+    /// Such a crop can still be cut, but it pays and leaves only the fallback.
+    /// </summary>
+    public static List<string> Unlisted(Zone zone)
+    {
+        var missing = new List<string>();
+        foreach (int index in Of(zone))
+        {
+            string id = zone.Props[index].Def.Id;
+            if (!IsListed(id) && !missing.Contains(id)) missing.Add(id);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -113,24 +144,14 @@
         return hit;
     }
 
-    /// <summary>The item a cut of this crop pays, and an optional second one.</summary>
+    /// <summary>
+    /// The item a cut of this crop pays, and an optional second one, null when there is none.
+    /// </summary>
     public static (string Yield, string BonusYield) Yield(ZonePropDef def)
     {
         ArgumentNullException.ThrowIfNull(def);
-        // An id not listed pays core:fiber with core:flax as its bonus item, and every listed crop
-        // returns a null bonus.
-        return def.Id switch
-        {
-            "zone:crop_wheat" => ("core:wheat", null),
-            "zone:crop_wildflowers" => ("core:petals", null),
-            "zone:crop_mushrooms" => ("core:mushrooms", null),
-            "zone:crop_cattails" => ("core:rushes", null),
-            "zone:crop_bamboo" => ("core:bamboo", null),
-            "zone:crop_winterberries" => ("core:winterberries", null),
-            "zone:crop_glowbells" => ("core:glowbells", null),
-            "zone:crop_cloudcotton" => ("core:cloudcotton", null),
-            "zone:crop_duskthistle" => ("core:duskthistle", null),
-            _ => ("core:fiber", "core:flax"),
-        };
+        // An id with no row pays the same as flax: core:fiber, with core:flax as its bonus item.
+        var row = RowOf(def.Id);
+        return (row.Yield, row.BonusYield);
     }
 }
